The war score report stays on screen until the player presses close or Btn_Re. When it pops up at the end of a faction war, it covers the view until someone dismisses it by hand. Callers should be able to ask for the report to close itself after a given number of seconds. While the countdown runs, the close button's label should show the seconds left. Callers that pass no duration must see exactly today's behaviour: same label text, and the window stays open until closed by hand.

Today the report is opened through `ShowThis(clanValue, allianceValue)`. Only two things ever remove it. One is `OnUIEvent`, where both the "CloseReprot" and "Btn_Re" cases call `Destroy(gameObject)`. The other is the early exit in `ShowThis` when the player has no camp. Nothing is timed, so once the report appears it waits for the player. The label on Btn_Re is set once from `GetString(110065)` and never changes.

What I want is an opt-in countdown. The natural way to expose it is a third optional parameter on `ShowThis` giving the number of seconds before the window closes itself. The network handler calls `ShowPanel<UIWorldWarReport>().ShowThis(msg.clanValue, msg.allianceValue)` with two arguments. With a default of `0f`, that call compiles unchanged and keeps its current behaviour. Zero, or any negative value, means "no auto-close".

I considered a separate public setter that could be called after `ShowThis`. But `ShowThis` is already the single entry point that resets all of the window's state. Putting the duration there means every call decides afresh whether a countdown runs. If the panel manager hands back an already open instance and `ShowThis` is called again, the old countdown is replaced rather than left running. That includes being cancelled by a plain two-argument call.

For the countdown itself I add an `Update` method. It subtracts `Time.deltaTime` from a remaining-time field. When the field reaches zero or below, it destroys the game object, the same way the close buttons do, so there is only one way the window goes away. `UIController` probably does not define its own `Update`. That still needs checking, because a base-class Update would be hidden by this one. When the remaining time is already zero, `Update` returns at once, so a report shown without a duration does no per-frame work beyond that check.

The label should read the close text followed by the remaining whole seconds in brackets. I round up with `Mathf.CeilToInt`, so a fresh ten-second countdown shows 10 rather than 9, and the display reads 1 during the final second rather than 0. The label only needs touching when that whole number changes. I keep the last shown value and skip the assignment when it matches, so the label is not rewritten with the same string every frame. The base text from `GetString(110065)` is stored once in `ShowThis` rather than fetched every frame.

Here is an example. Say string 110065 is some text T and the caller passes 10. Right after `ShowThis` the label reads T(10). At 0.5 seconds the remaining 9.5 still rounds up to 10, so nothing is rewritten. At 1.2 seconds the remaining 8.8 rounds to 9 and the label becomes T(9). Once the remaining time drops to zero or below, the object is destroyed. With the two-argument call the remaining time is 0. The helper then assigns exactly T, and `Update` never counts anything, which matches the current lines.

There are some edge cases. The early `Destroy` for a player with no camp happens before the countdown is set up, so the timer never starts for a window that is already gone. `shownSeconds` is reset to -1 on every `ShowThis`, so a second call with the same duration still writes the label. A duration that is not a whole number, such as 2.5, first shows 3, then switches to 2 and then 1 at the usual boundaries. If a close button is pressed mid-countdown, the object is destroyed and `Update` simply stops being called. Pressing a pathfinding button leaves the countdown running. That seems right, because pathfinding does not depend on the report staying open.

The doc comment on `OnUIEvent` says both buttons destroy the whole object. That stays true, but it should now mention the timed close as the other way the window destroys itself. `ShowThis` also gets a short doc comment so callers know what the new parameter means and that zero keeps the window open.

A test should pin down three things. With two arguments, the Btn_Re label equals string 110065 and the object survives any number of frames. With a positive duration, the label carries the ceiling of the remaining seconds in brackets, and the object is destroyed once that time has passed. A second `ShowThis` with no duration cancels a running countdown and restores the plain label.

@@ -10,6 +10,12 @@
 
     UILabel labClan, labAlliance, labBtnClan, labBtnAlliance, labGet;
     int winType = 0;
+
+    // Seconds left before the report closes itself; 0 or less means it stays until closed by hand.
+    float autoCloseLeft = 0f;
+    // Whole seconds currently shown on the Btn_Re label, so the label is only rewritten when it changes.
+    int shownSeconds = -1;
+    string closeText;
 
     void InitCompent()
     {
@@ -28,6 +34,7 @@
 
     /// <summary>
     /// Both the close button and Btn_Re destroy the whole object, not just hide it.
+    /// The same happens when an auto-close countdown requested in ShowThis runs out.
     /// </summary>
     public override void OnUIEvent(string name, EUIEvent envent)
     {
@@ -46,7 +53,28 @@
         }
     }
 
-    public void ShowThis(int clanValue, int allianceValue)
+    void Update()
+    {
+        if (autoCloseLeft <= 0f)
+        {
+            return;
+        }
+
+        autoCloseLeft -= Time.deltaTime;
+        if (autoCloseLeft <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        RefreshCloseLabel();
+    }
+
+    /// <summary>
+    /// autoCloseSeconds greater than 0 closes the report after that many seconds and shows
+    /// the remaining seconds on Btn_Re; 0 keeps the report open until it is closed by hand.
+    /// </summary>
+    public void ShowThis(int clanValue, int allianceValue, float autoCloseSeconds = 0f)
     {
         gameObject.SetActive(true);
         InitCompent();
@@ -101,7 +129,10 @@
             }
         }
 
-        labGet.text = UnitySingleton<DataManager>.Instance.GetString(110065);
+        closeText = UnitySingleton<DataManager>.Instance.GetString(110065);
+        autoCloseLeft = autoCloseSeconds;
+        shownSeconds = -1;
+        RefreshCloseLabel();
 
         // Scores come in hundredths of a percent: 4550 shows "45.5%" and a slider value of 0.455.
         float fAlliance = allianceValue / 100f;
@@ -112,4 +143,26 @@
         labClan.text = fClan.ToString() + "%";
         sliClan.value = fClan / 100f;
     }
+
+    /// <summary>
+    /// Without a countdown Btn_Re shows string 110065 as is; with one it shows the text
+    /// followed by the remaining whole seconds, e.g. "(10)", rounded up.
+    /// </summary>
+    void RefreshCloseLabel()
+    {
+        if (autoCloseLeft <= 0f)
+        {
+            labGet.text = closeText;
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(autoCloseLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        labGet.text = closeText + "(" + seconds + ")";
+    }
 }
